The load-lock holder catalogue is exposed twice: as the list of sample holders on the specimen exchange, and through the holder inquiry on the holder loader's exterior exchange. The tests only spot-check a few IDs on each side. Nothing checks that both views describe every catalogued holder (1, 2, 4 and 25) the same way. Unknown IDs are only tried with 3, so an ID past the end of the catalogue or in the gap before 25 is never covered. The suite should cover every catalogued holder on both views and reject several unknown IDs on both.

The catalogue for the load-lock loader type is pinned by `PublishesTheHoldersOfTheLoaderType`, whose expected string lists holders 1 Standard, 2 MLPM Only, 4 MLPM Only - No Flip and 25 HT. That test only inspects the properties of holder 1. `LooksUpAHolderById` checks the name of 4, the flip flags of 2 and 4, that 25 is valid, and that 3 is invalid and throws `IndexOutOfRangeException` from the indexer. `InquiresAHolderTypeById` drives the inquiry through IDs 2, 4 and 3.

So each view of the catalogue is tested on its own, with a different handful of IDs. What a user of the holder loader really depends on is that asking the inquiry about a holder ID gives the same answer as the published holder list. Nothing asserts that today. If the two drifted apart, for instance a renamed holder or a changed wafer capacity on one side only, every existing test would still pass for holders 1 and 25.

Unknown IDs have a similar gap. Only ID 3 is tried, which sits in the gap between 2 and 4. An ID in the wider gap below 25 (24) and one above the highest catalogued holder (26) are plausible off-by-one spots in a lookup, and neither is exercised on either side.

I want two theories. The first is run for each catalogued ID (1, 2, 4, 25). It reads the holder from the load-lock specimen exchange, then points the inquiry at the same ID and asserts that validity, name, flip capability, wafer capability and wafer size all agree. The second is run for unknown IDs (3, 24, 26). It asserts that the holder list reports the ID invalid and that its indexer throws. It also asserts that the inquiry reports invalid, with "InValid" as name and default sample and 0 as capacity, which are the values the existing inquiry test already expects for ID 3.

I would rather compare the two views than hard-code every holder's properties into more inline data. The existing tests already pin concrete values for the holders they touch. Duplicating a full table would mostly restate the catalogue, and it would need editing whenever a holder is legitimately changed. An agreement check stays correct as long as the two views are consistent, which is exactly the property that is missing. The concrete expectations already in the file still guard the actual values.

One subtlety is the shared, static offline configuration. `Create` sets `LoaderType` on the singleton before constructing the function group. The agreement test needs a load-lock exchange for the holder list and a wafer-holder-loader exchange for the inquiry, so the second `Create` call changes the loader type under the first object. Whether an already built holder list reacts to that still has to be checked. To stay out of that question, I read every holder value into locals before creating the inquiry. The comparison then uses values captured while the configuration said LoadLock.

The holder properties come from two members. `SampleHolders[id].Name` is how the file already reads names. `Holders[id]` is where `CanFlipSamples`, `CanHoldWafer` and `WaferSizeForAutomatedLoading` are already read. I use each member the way the file already does, and I cast the wafer size and the inquiry's capacity to double so the comparison doesn't depend on their declared types.

Another subtlety is the inquiry's change-driven behaviour. A freshly created inquiry may start at some default ID, and if the derived fields only update when `HolderInquiryID` changes, setting an ID equal to that default might not refresh them. That is why I avoid 0 as an unknown ID. In the rejection theory I also first set a valid ID (4) and confirm it is valid before switching to the unknown one, the same valid-then-invalid sequence the existing inquiry test uses. That way the test shows that the fields move from a valid description to the invalid one.

The cast chain that reaches the inquiry, from `Device(Create(WaferHolderLoader))` through the exterior exchange cast to `IExternalExchangeHolderLoader` and then `HolderInquiry`, is written out in `InquiresAHolderTypeById`. Both new theories need it too. So I move it into a small helper in the Helpers region next to `Device` and use it in all three places. This is purely a test-local helper with no effect on production code, and the existing test keeps every one of its assertions.

Example: for ID 4, the first theory reads "MLPM Only - No Flip" and a false flip flag from the load-lock list. The inquiry, per the existing test, reports the same name, false for flip and for holding a wafer, and 0.3 for capacity. So the test passes as long as the list's `CanHoldWafer` and wafer size for holder 4 also say false and 0.3. For ID 26, the holder list should say `IsHolderIdValid` is false and throw from the indexer. After visiting 4, the inquiry should flip to invalid with "InValid" texts and 0 capacity. Today neither 4's cross-view agreement nor 26 is checked anywhere.

I keep `LooksUpAHolderById` as it is rather than folding its ID 3 assertions into the new theory. Dropping checks from existing tests is not what I want, and the overlap for ID 3 is harmless. Test parallelisation is already disabled at assembly level because of the shared state, so the new theories add no ordering concerns.

The resulting suite pins three things for every catalogued holder and several unknown IDs. Every ID in the load-lock catalogue is answered identically by both views. IDs inside and beyond the catalogue gaps are rejected by both. The inquiry's invalid-ID sentinel values hold for more than one input.

@@ -27,6 +27,11 @@
             return specimenExchange.ExchangeDevices.GetExchangeDevice<ILoadLockExchangeDevice>();
         }
 
+        private static IHolderInquiry Inquiry()
+        {
+            return ((IExternalExchangeHolderLoader)Device(Create(SpecimenExchangeMechanism.WaferHolderLoader)).ExteriorExchange).HolderInquiry;
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             DateTime timeout = DateTime.UtcNow.AddSeconds(5);
@@ -82,6 +87,29 @@
             Assert.Throws<IndexOutOfRangeException>(() => holders[3]);
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(24)]
+        [InlineData(26)]
+        public void RejectsAnUnknownHolderId(int id)
+        {
+            IHolderList holders = Create(SpecimenExchangeMechanism.LoadLock).SampleHolders;
+
+            Assert.False(holders.IsHolderIdValid(id));
+            Assert.Throws<IndexOutOfRangeException>(() => holders[id]);
+
+            IHolderInquiry inquiry = Inquiry();
+            inquiry.HolderInquiryID.ActualValue = 4;
+            Assert.True(inquiry.IsHolderIDValid.ActualValue);
+
+            inquiry.HolderInquiryID.ActualValue = id;
+            Assert.False(inquiry.IsHolderIDValid.ActualValue);
+            Assert.False(inquiry.CanFlipSamples.ActualValue);
+            Assert.Equal(0, inquiry.WaferCapacity.ActualValue);
+            Assert.Equal("InValid", inquiry.HolderNameInquiryID.ActualValue);
+            Assert.Equal("InValid", inquiry.DefaultSample.ActualValue);
+        }
+
         [Fact]
         public void ReadsTheLoadedWaferThroughTheHolder()
         {
@@ -163,7 +191,7 @@
         [Fact]
         public void InquiresAHolderTypeById()
         {
-            IHolderInquiry inquiry = ((IExternalExchangeHolderLoader)Device(Create(SpecimenExchangeMechanism.WaferHolderLoader)).ExteriorExchange).HolderInquiry;
+            IHolderInquiry inquiry = Inquiry();
 
             inquiry.HolderInquiryID.ActualValue = 2;
             Assert.True(inquiry.CanFlipSamples.ActualValue);
@@ -181,6 +209,31 @@
             Assert.Equal(0, inquiry.WaferCapacity.ActualValue);
             Assert.Equal("InValid", inquiry.HolderNameInquiryID.ActualValue);
             Assert.Equal("InValid", inquiry.DefaultSample.ActualValue);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(25)]
+        public void InquiryAgreesWithThePublishedHolder(int id)
+        {
+            // Read the load-lock holder before the shared configuration is switched to the holder loader.
+            ISpecimenExchange specimenExchange = Create(SpecimenExchangeMechanism.LoadLock);
+            Assert.True(specimenExchange.SampleHolders.IsHolderIdValid(id));
+            string name = specimenExchange.SampleHolders[id].Name;
+            bool canFlipSamples = specimenExchange.Holders[id].CanFlipSamples;
+            bool canHoldWafer = specimenExchange.Holders[id].CanHoldWafer;
+            double waferSize = (double)specimenExchange.Holders[id].WaferSizeForAutomatedLoading;
+
+            IHolderInquiry inquiry = Inquiry();
+            inquiry.HolderInquiryID.ActualValue = id;
+
+            Assert.True(inquiry.IsHolderIDValid.ActualValue);
+            Assert.Equal(name, inquiry.HolderNameInquiryID.ActualValue);
+            Assert.Equal(canFlipSamples, inquiry.CanFlipSamples.ActualValue);
+            Assert.Equal(canHoldWafer, inquiry.CanHoldWafer.ActualValue);
+            Assert.Equal(waferSize, (double)inquiry.WaferCapacity.ActualValue);
         }
 
         #endregion
